The water crane code repeats itself in small ways that make it harder to follow. `ApplyFrame` builds the horizontal offset from spout to vehicle once to test reach, remembers only the point, and then builds the same offset again to aim the arm. It also buries the whole vehicle search inside the per-crane loop. The check for a destroyed arm appears in both `ApplyFrame` and `Animate`, and vectors are flattened by hand in three places. The aim is the same behaviour with the search, the flattening and the skipping of dead arms each written once.

Today `ApplyFrame` loops over the cranes. For each live crane it converts the arm's position into layout-local space with an inline `frame != null ? frame.InverseTransformPoint(...) : ...` and then walks every train and every vehicle. For each vehicle that qualifies it projects the spout onto the front-to-rear segment, giving `on`. It forms `off = on - spout`, sets `off.y = 0`, and records `hit = on` when `off.magnitude < Reach`. After the search it takes `hit.Value - spout`, sets `d.y = 0`, and feeds `d` to `Vector3.SignedAngle`. So `d` is the same vector as the last accepted `off`. The code stores a point only to subtract the spout again and flatten it again.

That round trip is where most of the awkwardness comes from. The per-crane loop holds three levels of nesting and the whole reach test. The part that matters for the crane, turning an offset into a target angle, sits at the bottom, and it is easy to miss that it repeats work done in the middle. If someone later changes how the offset is measured, for example by changing which axis is dropped, they have to change it in two places that must agree.

I want to pull the vehicle search out into its own private method, `Reaching(Frame f, Vector3 spout)`. It returns the flattened offset itself, as a `Vector3?`, null when nothing is in reach. The crane loop then shrinks to two statements. It gets the offset for the crane's spout in layout space. It sets `c.target` to the signed angle from `restDir` to that offset, or to 0 when the offset is null. The method needs no instance state other than the `Reach` constant, so I make it static. That also shows at a glance that it cannot touch the crane list.

I could keep returning the point and let the caller subtract and flatten. That would keep the duplication I am trying to remove, and the caller would again need the spout in two roles. Returning the offset is what the caller actually consumes. It is also exactly what the reach test already computed, so nothing new is calculated.

The flattening shows up three times: `dir.y = 0` in `Look`, `off.y = 0` in the search, and `d.y = 0` at the end. The third one disappears with the round trip. For the other two I add a small static `Flat` that returns the vector with its y set to 0. The search then reads `Vector3 off = Flat(on - spout)`, and in `Look` the rest direction becomes `Flat(Dir(r.bounds.center - t.position))`. The comment above that line already says the offset is turned into the layout's axes and then flattened, so it stays true. Zeroing y on a copy gives exactly the same components as zeroing y in place, so `restDir` and the reach distances do not change.

The inline frame test for the spout position sits next to two members that already do the same job for rotations and directions, `FrameRotation` and `Dir`. I add a third one beside them, `Local`, for points. It calls `InverseTransformPoint` when there is a frame and returns the world point unchanged otherwise. The spout position then comes from `Local(c.arm.position)`, and all three conversions to layout space sit together. The remark that this is the same space `Coords.ToUnity` produces moves into the doc comment of `Reaching`, which is where the two spaces meet.

The skip of destroyed arms is written out in both `ApplyFrame` and `Animate` as `if (c.arm == null) continue;`. It is needed because `Look` only prunes dead cranes with `RemoveAll` when it rescans, at most every two seconds. In between, an arm may already have been destroyed. I replace both with a private iterator, `Live()`. It walks `cranes` and yields the ones whose `arm != null`, and both loops enumerate it. The comparison goes through Unity's overloaded equality just as the old null check did, so an arm that Unity reports as destroyed is still skipped. Neither loop body adds to or removes from `cranes` while iterating. `Look` runs before the loop in `ApplyFrame`, not inside it, so enumerating the list lazily is safe.

I consider doing the same with LINQ's `Where`. That would need a new import and still allocate an enumerator per call. The hand-written iterator needs only `System.Collections.Generic`, which is already imported, and reads in the file's own style.

To check that the numbers come out the same, take a crane with `restDir` (1, 0, 0) whose spout sits at layout (0.05, 0, 0.03). A standing vehicle has its front at (0, 0, 0) and its rear at (0.2, 0, 0). Today u is 0.25 and `on` is (0.05, 0, 0). `off` is (0, 0, -0.03) with length 0.03, below `Reach` of 0.07, so `hit` becomes (0.05, 0, 0). Then `d` is (0, 0, -0.03), and `SignedAngle` from (1, 0, 0) to it about up is +90, so the target is 90. Under the new lines `Reaching` returns (0, 0, -0.03) directly and the target is again 90. The existing comment example that mentions u = 0.25 and `on` is kept, and I extend it to state the offset it produces.

Second case: the same vehicle belongs to a train with `speed_mm_s` of 1.0. The check `System.Math.Abs(t.speed_mm_s) > 0.5` skips that train both before and after, `hit` stays null, and the target is 0 in both versions. The same does not happen when the spout is 0.5 m above the vehicle but horizontally within reach. Height is dropped before the magnitude is taken, so the crane still swings, exactly as now.

Some edge cases have to carry over unchanged. When several vehicles are in reach, the last one checked still wins, because the loop order over `f.trains` and `t.vehicles` is untouched and each accepted vehicle overwrites the result. A vehicle with a missing end is still skipped. A zero-length vehicle still uses its front through the same `u` expression. When the spout lies exactly over the vehicle line, the offset is the zero vector and `SignedAngle` receives the same zero vector it received before. The `Animate` easing with `MoveTowardsAngle` and the rotation composition are untouched apart from the loop source. The rescan timing in `ApplyFrame` is not touched either.

Callers see nothing different. The viewer sets `frame`, calls `ApplyFrame` with the latest frame, and calls `Animate` with `Time.deltaTime`. All of these keep their names and signatures. Everything new is private: `Reaching`, `Local`, `Flat` and `Live`.

A test for this should pin down the target angle for a spout beside a standing vehicle, such as the 90 degree case above, and 0 for a moving train or a vehicle just beyond 0.07 m horizontally. It should also cover two vehicles both in reach, where the later one decides the angle, and a spout raised well above the vehicle, which still counts. Finally, it should destroy an arm between rescans and check that neither `ApplyFrame` nor `Animate` touches it, while the remaining cranes keep easing towards their targets.

@@ -75,8 +75,7 @@
                 // The offset from the arm's pivot to its drawn centre, turned into the layout's
                 // axes and then flattened. For example, a centre 0.05 m out along layout x gives
                 // restDir (1, 0, 0).
-                Vector3 dir = Dir(r.bounds.center - t.position);
-                dir.y = 0;
+                Vector3 dir = Flat(Dir(r.bounds.center - t.position));
                 // An arm drawn straight over its pivot has no horizontal direction to swing from,
                 // so it is left out.
                 if (dir.sqrMagnitude < 1e-10f)
@@ -100,61 +99,55 @@
                 nextLook = Time.unscaledTime + 2f;
                 Look();
             }
-            foreach (Crane c in cranes)
+            foreach (Crane c in Live())
             {
-                if (c.arm == null)
+                Vector3? d = Reaching(f, Local(c.arm.position));
+                // The target is the signed angle in the horizontal plane from the rest direction
+                // to the nearest point on the vehicle, and 0 (rest) when nothing is within reach.
+                c.target = d.HasValue ? Vector3.SignedAngle(c.restDir, d.Value, Vector3.up) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The horizontal offset from the spout to the nearest point of a vehicle of a standing
+        /// train, if that point lies within reach, or null. The spout is in layout-local metres,
+        /// the same space that Coords.ToUnity gives the vehicle ends in.
+        /// </summary>
+        private static Vector3? Reaching(Frame f, Vector3 spout)
+        {
+            Vector3? hit = null;
+            foreach (FrameTrain t in f.trains)
+            {
+                // Trains moving faster than 0.5 mm/s in either direction are ignored.
+                if (System.Math.Abs(t.speed_mm_s) > 0.5)
                 {
                     continue;
                 }
-                // The spout position in layout-local metres, the same space that Coords.ToUnity
-                // gives the vehicle ends in.
-                Vector3 spout = frame != null ? frame.InverseTransformPoint(c.arm.position) : c.arm.position;
-                Vector3? hit = null;
-                foreach (FrameTrain t in f.trains)
+                foreach (FrameVehicle v in t.vehicles)
                 {
-                    // Trains moving faster than 0.5 mm/s in either direction are ignored.
-                    if (System.Math.Abs(t.speed_mm_s) > 0.5)
+                    if (v.front == null || v.rear == null)
                     {
                         continue;
                     }
-                    foreach (FrameVehicle v in t.vehicles)
+                    Vector3 a = Coords.ToUnity(v.front), b = Coords.ToUnity(v.rear);
+                    Vector3 e = b - a;
+                    // u is the spout's projection onto the front-to-rear segment as a fraction of
+                    // its length, clamped to 0..1 so that the point stays on the vehicle; a
+                    // zero-length vehicle uses its front. Example: a=(0,0,0), b=(0.2,0,0) and
+                    // spout (0.05,0,0.03) give u=0.25, on=(0.05,0,0) and an offset of
+                    // (0,0,-0.03), a horizontal distance of 0.03, which is within reach.
+                    float u = e.sqrMagnitude > 1e-10f ? Mathf.Clamp01(Vector3.Dot(spout - a, e) / e.sqrMagnitude) : 0;
+                    Vector3 on = a + e * u;
+                    Vector3 off = Flat(on - spout);
+                    // Only horizontal distance counts, and if several vehicles are within reach
+                    // the last one checked wins.
+                    if (off.magnitude < Reach)
                     {
-                        if (v.front == null || v.rear == null)
-                        {
-                            continue;
-                        }
-                        Vector3 a = Coords.ToUnity(v.front), b = Coords.ToUnity(v.rear);
-                        Vector3 e = b - a;
-                        // u is the spout's projection onto the front-to-rear segment as a fraction
-                        // of its length, clamped to 0..1 so that the point stays on the vehicle; a
-                        // zero-length vehicle uses its front. Example: a=(0,0,0), b=(0.2,0,0) and
-                        // spout (0.05,0,0.03) give u=0.25 and on=(0.05,0,0), a horizontal distance
-                        // of 0.03, which is within reach.
-                        float u = e.sqrMagnitude > 1e-10f ? Mathf.Clamp01(Vector3.Dot(spout - a, e) / e.sqrMagnitude) : 0;
-                        Vector3 on = a + e * u;
-                        Vector3 off = on - spout;
-                        off.y = 0;
-                        // Only horizontal distance counts, and if several vehicles are within
-                        // reach the last one checked wins.
-                        if (off.magnitude < Reach)
-                        {
-                            hit = on;
-                        }
+                        hit = off;
                     }
                 }
-                if (hit.HasValue)
-                {
-                    Vector3 d = hit.Value - spout;
-                    d.y = 0;
-                    // The target is the signed angle in the horizontal plane from the rest
-                    // direction to the nearest point on the vehicle.
-                    c.target = Vector3.SignedAngle(c.restDir, d, Vector3.up);
-                }
-                else
-                {
-                    c.target = 0;
-                }
             }
+            return hit;
         }
 
         /// <summary>
@@ -164,12 +157,8 @@
         /// </summary>
         public void Animate(float dt)
         {
-            foreach (Crane c in cranes)
+            foreach (Crane c in Live())
             {
-                if (c.arm == null)
-                {
-                    continue;
-                }
                 c.angle = Mathf.MoveTowardsAngle(c.angle, c.target, Speed * dt);
                 c.arm.rotation = FrameRotation * Quaternion.AngleAxis(c.angle, Vector3.up) * c.rest;
             }
@@ -182,5 +171,26 @@
         /// Without a layout frame, world axes are used unchanged.
         /// </summary>
         private Vector3 Dir(Vector3 world) => frame != null ? frame.InverseTransformDirection(world) : world;
+        /// <summary>
+        /// A point in the layout's own space; without a layout frame, world space unchanged.
+        /// </summary>
+        private Vector3 Local(Vector3 world) => frame != null ? frame.InverseTransformPoint(world) : world;
+        /// <summary>The vector with its vertical part dropped.</summary>
+        private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+        /// <summary>
+        /// The cranes whose arm still exists; arms destroyed since the last rescan are skipped
+        /// until Look drops them.
+        /// </summary>
+        private IEnumerable<Crane> Live()
+        {
+            foreach (Crane c in cranes)
+            {
+                if (c.arm != null)
+                {
+                    yield return c;
+                }
+            }
+        }
     }
 }
